When one of the PIN lock tests fails, the report says too little to act on. A bare true/false check in the middle of a run of wrong PINs does not say which attempt went wrong or how many misses the lock had counted. A remaining wait outside its two-second window looks the same whether the back-off is wrong or the machine was slow. Failures should name the step, give the state of the lock, and for the waits say how much time had passed. Every existing check must stay as strict as it is.

These tests mostly ask yes/no questions of a lock that carries state. Assert.False(pin.Verify("1111")) inside a loop of four is the clearest case: if it fails, xUnit reports that it expected False and got True, along with a line number that all four passes share. Whether the first or the fourth miss was accepted is lost, and so is the miss counter, which is the first thing I would want to know.

The range checks have a different gap. The wait is a countdown, and it is already running when the test reads it. The fifth-miss test builds a new lock over the same file in between, then expects 28 to 30 seconds; the back-off theory allows the same two seconds below its expected wait. A value under the window can therefore mean that the wait was computed wrongly, or that more than two seconds went by before the read. Assert.InRange prints the range and the value, which does not separate the two.

I want the explanation in the assertion message itself. A test output helper is the other obvious route, but its namespace differs between major versions of xUnit, and it would mean a constructor argument and output that is read apart from the failure. Assert.True and Assert.False already accept a message, so the text arrives with the failing check and a passing run stays quiet.

Three small static helpers are enough. One turns a lock into a short phrase with its failed attempts and remaining wait. One calls Verify, compares the result with the expected value and names the step. One checks the remaining wait and adds the time on a stopwatch. The verify helper has to call Verify first and describe the lock afterwards, so that the counter shown is the one the attempt left behind. It calls Verify exactly once, because a second call could itself count as a miss and spoil the test.

Take the third wrong PIN in the loop and suppose it is wrongly accepted. Under the present lines the failure is just True where False was expected. Under the new ones it begins "miss 3: Verify gave True, expected False", followed by the failed attempts and the wait at that moment. If the counter reads 0 there, the attempt was probably treated as a success all the way through; if it reads 3, the miss was counted and only the return value is wrong.

For the wait, suppose the read after the fifth miss gives 27.4 seconds. Today that is a value outside 28 to 30 and nothing more. With the stopwatch the message also says, for example, that 2.7 seconds have passed since the miss began, which points to a slow run. The back-off row with ten earlier misses expects 1918 to 1920; a reading near 960 with half a second elapsed can only be a wrong wait. I start the stopwatch just before the miss, so it includes the cost of that Verify call and is an upper limit on how far the wait can have run down. A small figure therefore rules slowness out.

The bounds must not move. Assert.InRange includes both ends, so the replacement uses greater-or-equal and less-or-equal with the expected seconds and two less than that, which gives 28 and 30 for the fifth miss and the same expressions as before for the theory rows. I print three decimals, because one decimal could show 30.0 for a value slightly above 30 and make the failure look absurd. The zero-wait check after four misses remains an exact comparison with TimeSpan.Zero and only gains a message.

The very first attempt runs before any PIN is set, and the last check of that test looks at a lock that has been cleared. The description is built even when a check passes, so it must be safe in both states. I have it say that no PIN is set when IsEnabled is false, and read the counter and the wait only otherwise, so it does not depend on what those members return without a stored PIN. The cleared lock also needs a local variable, so that the check and its message speak of the same instance.

The checks that compare FailedAttempts with 1, 0 and 5 stay as they are, since Assert.Equal already prints both numbers and the counter is the very state in question. The messages name steps such as a miss number or the right PIN while locked, and do not print the attempted digits or the stored record. No extra test is needed to pin the wording down; what matters is that the same attempts are made in the same order, with the same expected results.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json.Nodes;
 using RenroTix.Drive.Core.Security;
 using Xunit;
@@ -18,23 +19,48 @@
     // A restart is a new store and a new lock over the same file, as AppServices builds them.
     PinLock Restart() => new(new ProtectedSecretStore(SecretsFile));
 
+    // A failed bool check says only that it got the other value, so one miss in a loop looks like
+    // any other. The helpers below name the step and add the state the lock was left in.
+    static string StateOf(PinLock pin) => pin.IsEnabled
+        ? $"failed attempts {pin.FailedAttempts}, locked for {pin.LockedFor.TotalSeconds:F3} s"
+        : "no PIN set";
+
+    static void AssertVerify(bool expected, PinLock pin, string attempt, string step)
+    {
+        var actual = pin.Verify(attempt);
+        Assert.True(actual == expected,
+            $"{step}: Verify gave {actual}, expected {expected}; {StateOf(pin)}");
+    }
+
+    // The wait runs down while the test runs, so a slow machine can leave the two-second window
+    // just as a wrong back-off can. The time since just before the miss tells them apart.
+    static void AssertLockedFor(int seconds, PinLock pin, Stopwatch sinceMiss, string step)
+    {
+        var left = pin.LockedFor.TotalSeconds;
+        var elapsed = sinceMiss.Elapsed.TotalSeconds;
+        Assert.True(left >= seconds - 2 && left <= seconds,
+            $"{step}: {left:F3} s left of the lock, expected {seconds - 2} to {seconds}; "
+            + $"{elapsed:F3} s since the miss began, failed attempts {pin.FailedAttempts}");
+    }
+
     [Fact]
     public void SetVerifyAndClearSurviveARestart()
     {
         var pin = Restart();
-        Assert.True(pin.Verify("0000")); // no PIN yet: every attempt passes
+        AssertVerify(true, pin, "0000", "before any PIN"); // no PIN yet: every attempt passes
         pin.Set("2468");
-        Assert.False(pin.Verify("1357"));
+        AssertVerify(false, pin, "1357", "wrong PIN before the restart");
 
         var again = Restart();
-        Assert.True(again.IsEnabled);
+        Assert.True(again.IsEnabled, $"after the restart: expected a PIN; {StateOf(again)}");
         Assert.Equal(1, again.FailedAttempts);
-        Assert.True(again.Verify("2468"));
+        AssertVerify(true, again, "2468", "right PIN after the restart");
         // The success is saved too, so the cleared counter is what the next start sees.
         Assert.Equal(0, Restart().FailedAttempts);
 
         again.Clear();
-        Assert.False(Restart().IsEnabled);
+        var cleared = Restart();
+        Assert.False(cleared.IsEnabled, $"after Clear: expected no PIN; {StateOf(cleared)}");
     }
 
     [Fact]
@@ -42,14 +68,15 @@
     {
         var pin = Restart();
         pin.Set("2468");
-        for (var i = 0; i < 4; i++) Assert.False(pin.Verify("1111"));
-        Assert.Equal(TimeSpan.Zero, pin.LockedFor);
-        Assert.False(pin.Verify("1111"));
+        for (var i = 0; i < 4; i++) AssertVerify(false, pin, "1111", $"miss {i + 1}");
+        Assert.True(pin.LockedFor == TimeSpan.Zero, $"after miss 4: expected no lock; {StateOf(pin)}");
+        var sinceMiss = Stopwatch.StartNew();
+        AssertVerify(false, pin, "1111", "miss 5");
 
         var again = Restart();
-        Assert.InRange(again.LockedFor.TotalSeconds, 28, 30);
+        AssertLockedFor(30, again, sinceMiss, "miss 5, after the restart");
         // While locked even the right PIN is refused, and the refusal is not counted.
-        Assert.False(again.Verify("2468"));
+        AssertVerify(false, again, "2468", "right PIN while locked");
         Assert.Equal(5, again.FailedAttempts);
     }
 
@@ -68,8 +95,10 @@
         store.Set("pinlock", rec.ToJsonString());
 
         var pin = Restart();
-        Assert.False(pin.Verify("1111"));
-        Assert.InRange(pin.LockedFor.TotalSeconds, waitSeconds - 2, waitSeconds);
+        var step = $"miss {missesBefore + 1}";
+        var sinceMiss = Stopwatch.StartNew();
+        AssertVerify(false, pin, "1111", step);
+        AssertLockedFor(waitSeconds, pin, sinceMiss, step);
     }
 
     [Theory]
